When a table carries stored 2010-format nodes and no other stored nodes, saving it writes every one of those 2010 nodes twice into the table's properties. Each stored node should appear exactly once, whichever of the two collections are filled, and in the same order as today. The mistake is easy to miss because WriteRowFormat handles table-only properties, shared properties, stored nodes and tracked formats in one long body. Please restructure that method so that each of these concerns can be read and changed alone. Apart from the repeated nodes, the output must not change.

WriteRowFormat serves two situations. With a table it opens an outer element, writes the table-only parts, then the parts every row format has, then the nodes stored on the table, then tracked formats and the row revision, and finally closes the element. With a null table it skips the wrapper, the table-only parts and the stored nodes. All of this sits in one body, with the null test on table repeated in several places.

The actual defect is in the stored nodes. The present code has an if for NodeArray, an else-if for NodeArray2010, and then a separate if for NodeArray2010 again. The else-if and the last if have the same test on the 2010 collection and the same loop. The else-if runs only when NodeArray is empty, and in that case the last if runs as well. So the 2010 nodes are repeated precisely when they are the only stored nodes.

Two inputs show it. Take a table whose NodeArray is empty and whose NodeArray2010 holds A and B. Today the else-if writes A and B, and the following if writes A and B again, so the output holds A, B, A, B. With the else-if gone, the only loop over that collection writes A, B. Now take a table with X in NodeArray and A and B in NodeArray2010. Today the first branch writes X, the else-if is skipped, and the last if writes A and B. The new lines also give X, A, B.

Of the two duplicate branches, the else-if is the one to drop. Keeping it and dropping the later if would cure the first input but break the second, because A and B would vanish whenever NodeArray held anything. The later if is independent of NodeArray, which is the right relation between the two collections: each is written if it has content, and the older one comes first.

Deleting that branch alone would fix the output, but it would leave the method in the shape that hides such a slip. Three sibling conditions on nodes sit between the padding call and the custom XML properties, followed by two tracked-format blocks of similar form. I want the method to read as its sequence of parts, so that the order of the output is visible at a glance and each part has one place where it is decided.

So WriteRowFormat keeps its name, its two parameters and its meaning, and becomes the outline. It opens the element when there is a table, calls WriteTableLevelProperties, then WriteSharedRowProperties, then WriteStoredTableNodes for a table only, then WriteXmlProperties, the two tracked-format methods, WriteRowRevision, and the matching close. That is the order of today's body, and I treat it as fixed, since a reader of the saved document may depend on the order of child elements.

Keeping the signature matters because the rest of the writer calls it both ways: with a table's own format together with the table, and with a row's format and null. Both forms have to keep working unchanged. An alternative is to split it into one method for tables and one for rows, but that would force those callers to move and would duplicate the common sequence, which is how a repeated section arises in the first place.

WriteTableLevelProperties takes the run of calls from the row style to the table width, and the single-argument WriteRowFormat call at the end. The inner null test around WriteTableWidth goes away, since it already stands inside a block that has made the same test. The comment about the single-argument overload needs new wording, because the call no longer sits in the method it warns about confusing it with. It still resolves to the other overload, since the argument count decides that.

WriteSharedRowProperties has to accept a null table. WriteTableLayout already receives table as it stands, null included, when a row or a tracked format is being written, and I pass the same value through. Guarding it, or leaving the parameter out, would alter what that call sees. The doc comment on the method says that null is legitimate there, so that nobody later dereferences it. WriteStoredTableNodes is the opposite case: its caller makes the null test once, and the method can rely on a real table.

The two tracked-format sections each call back into WriteRowFormat with a null table, between an author-stamped start and its matching end. I give each its own method and keep the start, nested call and end together there, so the pairing stays easy to check. I considered one helper shared by both, taking the element name and the earlier format, but then TrackRowFormat and TrackTblFormat.Format would be read before WriteElementWithAuthor runs instead of after it. I have no reason to move that, and the saving is only two lines.

The table variant also needs its reentry flag. isWritingTrackFormat is set before the nested call and cleared after the end element, and the nested call does pass through the same check again, now by way of WriteTrackedTableFormat. The flag is a member and not a local, so moving the block to another method does not weaken it. The condition currently tests OwnerBase for null, tests its type and then casts it, and the nested call casts once more. A single local holding the result of the as cast covers the null test and the type test together, and both later uses read from it.

The name lookups deserve some care. The element names in this method come from BookmarkStart.b with key 4, and the two tracked-format sections use that same key for the names they hand to WriteElementWithAuthor. Each new method that performs such a lookup therefore declares the same key, and the lookup calls themselves stay exactly as they are. The methods that perform no lookup need no key at all.

A few things I leave alone on purpose. The readers from CreateReader are not disposed today, and I do not add that, because disposing one might close an underlying source that a later save needs; that would have to be checked in CreateReader first. The count tests around the two loops stay too, redundant as they are, so the loops that remain are the ones already there. An empty collection still writes nothing, and two empty collections still take the output straight from the paddings to the XML properties.

A test should save tables with the four combinations of filled and empty collections and count the stored nodes in the table's properties: none, X once, A and B once each, and X followed by A and B. The third combination is the only one whose result differs from today. Beyond that, I would compare the output before and after for a plain table, a table that wraps text around, a row with a tracked format, and a table with a tracked format. Those cases pin the order of the parts, the balance of start and end elements, and the fact that nested tracked output has neither the wrapper nor stored nodes.

@@ -166,9 +166,10 @@
     }
 
     /// <summary>
-    /// When table is non-null, the output is wrapped in an outer element and includes the
-    /// table-level parts; the revision calls below pass null, so their nested output skips that
-    /// wrapper and those parts.
+    /// Writes one row format as a fixed sequence of parts. When table is non-null, the output is
+    /// wrapped in an outer element and includes the table-level parts and the stored nodes; the
+    /// tracked-format methods below pass null, so their nested output skips that wrapper and
+    /// those parts.
     /// </summary>
     private void WriteRowFormat(WelriTec.Formatting.RowFormat rowFormat, WelriTec.Table table)
     {
@@ -176,23 +177,57 @@
         if (table != null)
         {
             xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey));
-            WriteRowStyle(rowFormat);
-            WriteTableLook(table);
-            WriteTableTitle(table);
-            WriteTableDescription(table);
-            if (rowFormat.WrapTextAround)
-            {
-                // Positioning is written only for row formats marked to wrap text around.
-                WriteTablePositioning(rowFormat.Positioning);
-            }
-            if (table != null)
-            {
-                WriteTableWidth(table);
-            }
-            // This single-argument call resolves to a different overload, not back into this
-            // method.
-            WriteRowFormat(rowFormat);
-        }
+            WriteTableLevelProperties(rowFormat, table);
+        }
+        WriteSharedRowProperties(rowFormat, table);
+        if (table != null)
+        {
+            // Stored nodes belong to the table, so a call without a table has none to write.
+            WriteStoredTableNodes(table);
+        }
+        WriteXmlProperties(rowFormat);
+        // Both tracked-format methods come back into this method with a null table, and each
+        // writes nothing when there is no earlier format to record.
+        WriteTrackedRowFormat(rowFormat);
+        WriteTrackedTableFormat(rowFormat);
+        // The row revision is written after both tracked formats and before the outer element
+        // closes.
+        WriteRowRevision(rowFormat);
+        if (table != null)
+        {
+            // This closes the element opened at the top, so it must stay under the same table !=
+            // null condition.
+            xmlWriter.WriteEndElement();
+        }
+    }
+
+    /// <summary>
+    /// Writes the parts that only a table has, directly after the outer element is opened. The
+    /// caller must pass a non-null table.
+    /// </summary>
+    private void WriteTableLevelProperties(WelriTec.Formatting.RowFormat rowFormat, WelriTec.Table table)
+    {
+        WriteRowStyle(rowFormat);
+        WriteTableLook(table);
+        WriteTableTitle(table);
+        WriteTableDescription(table);
+        if (rowFormat.WrapTextAround)
+        {
+            // Positioning is written only for row formats marked to wrap text around.
+            WriteTablePositioning(rowFormat.Positioning);
+        }
+        WriteTableWidth(table);
+        // This single-argument call resolves to a different overload, not back into the
+        // two-argument method that calls this one.
+        WriteRowFormat(rowFormat);
+    }
+
+    /// <summary>
+    /// Writes the parts that every row format has, with or without a table. The table is null for
+    /// rows and tracked formats, and it is only handed on to WriteTableLayout.
+    /// </summary>
+    private void WriteSharedRowProperties(WelriTec.Formatting.RowFormat rowFormat, WelriTec.Table table)
+    {
         WriteCellSpacing(rowFormat);
         WriteRowIndent(rowFormat);
         // NoBorder is tested separately so that an explicit no-border setting is still written
@@ -204,15 +239,25 @@
         WriteShading(rowFormat);
         WriteTableLayout(rowFormat, table);
         WriteRowPaddings(rowFormat);
+    }
+
+    /// <summary>
+    /// Writes the nodes stored on the table, each exactly once: first those in NodeArray, then
+    /// those in NodeArray2010. The caller must pass a non-null table.
+    /// </summary>
+    private void WriteStoredTableNodes(WelriTec.Table table)
+    {
         // Stored table-format nodes are written back as they are, after the generated properties.
-        if (table != null && table.DocxTableFormat.NodeArray.Count > 0)
+        if (table.DocxTableFormat.NodeArray.Count > 0)
         {
             for (int i = 0; i < table.DocxTableFormat.NodeArray.Count; i++)
             {
                 table.DocxTableFormat.NodeArray[i].WriteTo(xmlWriter);
             }
         }
-        else if (table != null && table.DocxTableFormat.NodeArray2010.Count > 0)
+        // This test does not depend on NodeArray, so these nodes are written once whether or not
+        // that collection holds anything.
+        if (table.DocxTableFormat.NodeArray2010.Count > 0)
         {
             for (int i = 0; i < table.DocxTableFormat.NodeArray2010.Count; i++)
             {
@@ -220,15 +265,16 @@
                 xmlWriter.WriteNode(reader, true);
             }
         }
-        if (table != null && table.DocxTableFormat.NodeArray2010.Count > 0)
-        {
-            for (int i = 0; i < table.DocxTableFormat.NodeArray2010.Count; i++)
-            {
-                System.Xml.XmlReader reader = CreateReader(table.DocxTableFormat.NodeArray2010[i]);
-                xmlWriter.WriteNode(reader, true);
-            }
-        }
-        WriteXmlProperties(rowFormat);
+    }
+
+    /// <summary>
+    /// Writes the row format that a tracked change replaced, when the owning row has one stored;
+    /// otherwise writes nothing.
+    /// </summary>
+    private void WriteTrackedRowFormat(WelriTec.Formatting.RowFormat rowFormat)
+    {
+        // The element name lookup uses the same key as WriteRowFormat.
+        int stringKey = 4;
         // The earlier row format stored for a tracked change is written inside an author-stamped
         // element, and the WriteEndElement after the nested call pairs with that element.
         if (rowFormat.OwnerRow != null && rowFormat.OwnerRow.trackRowFormat != null)
@@ -237,24 +283,28 @@
             WriteRowFormat(rowFormat.OwnerRow.TrackRowFormat, null);
             xmlWriter.WriteEndElement();
         }
-        // The isWritingTrackFormat flag stops the nested call from entering this branch again
-        // while a table's tracked format is being written.
-        if (rowFormat.OwnerBase != null && rowFormat.OwnerBase is WelriTec.Table && (rowFormat.OwnerBase as WelriTec.Table).trackTableFormat != null && !isWritingTrackFormat)
+    }
+
+    /// <summary>
+    /// Writes the table format that a tracked change replaced, when the row format belongs
+    /// directly to a table that has one stored; otherwise writes nothing.
+    /// </summary>
+    private void WriteTrackedTableFormat(WelriTec.Formatting.RowFormat rowFormat)
+    {
+        // The element name lookup uses the same key as WriteRowFormat.
+        int stringKey = 4;
+        // The owner may be missing or may not be a table; ownerTable is null in both cases.
+        WelriTec.Table ownerTable = rowFormat.OwnerBase as WelriTec.Table;
+        // The nested WriteRowFormat call reaches this method again, and the isWritingTrackFormat
+        // flag stops it from entering this branch while a table's tracked format is being
+        // written.
+        if (ownerTable != null && ownerTable.trackTableFormat != null && !isWritingTrackFormat)
         {
             isWritingTrackFormat = true;
             WriteElementWithAuthor(WelriTec.BookmarkStart.b("", stringKey));
-            WriteRowFormat((rowFormat.OwnerBase as WelriTec.Table).TrackTblFormat.Format, null);
+            WriteRowFormat(ownerTable.TrackTblFormat.Format, null);
             xmlWriter.WriteEndElement();
             isWritingTrackFormat = false;
-        }
-        // The row revision is written after both tracked-format blocks and before the outer
-        // element closes.
-        WriteRowRevision(rowFormat);
-        if (table != null)
-        {
-            // This closes the element opened at the top, so it must stay under the same table !=
-            // null condition.
-            xmlWriter.WriteEndElement();
         }
     }
 
